Changing activation for several devices of one organization currently means one call per device, because the contract only takes a single device identifier. A caller who loops over those calls and hits an exception partway is left with some devices changed, some untouched, and no record of which is which unless they build it themselves. We want a single call for activating, and one for deactivating, a set of devices in an organization. One failing device must not stop the rest, and the caller must get back what happened to each device. Existing clients and callers must keep working unchanged.

The contract has ActivateDevice and DeactivateDevice, each taking an organizationId and one deviceId and returning a DeviceActivationInfo. The summary above them says as much: the answer is for one device in one organization. Anyone bringing a group of devices into service therefore writes their own loop, and the awkward part is not the loop but the failure case. The signatures offer no place for an error, so a failure presumably arrives as an exception, which leaves a simple loop halfway through a change that has already taken effect for the earlier devices.

Take the identifiers "a", "b", "c", "b", with a client that throws for "b". A plain loop over ActivateDevice today activates "a", throws on "b" and never reaches "c"; the info returned for "a" is lost unless the caller stored it before the exception. With the new ActivateDevices the same input gives three outcomes in order: "a" with its Info, "b" with its Error, and "c" with its Info. The second "b" is dropped, so the device is not asked twice.

The obvious place for this would be two more members on IOpenPlatformClient, but that breaks every class that implements it. OpenPlatformClient is one such class, and it would stop compiling until it gained the same members. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods on the interface fit better: GetClientInstance already hands callers an IOpenPlatformClient, so the new calls appear on what they hold, and they are built purely from the two existing single-device methods. Any other implementation gets them for free.

For the return value I consider a dictionary from identifier to DeviceActivationInfo, but it has no room for the failures, and a null identifier would blow up as a key in the middle of the run. A list of small DeviceActivationOutcome objects avoids both: each carries DeviceId, Info and Error, and the list keeps the order of the input. Info is meaningful only when Error is null, and the comment on the type says so, since a caller who ignores Error would otherwise read an unset Info as an answer. The setters are internal because only this assembly has reason to fill them in.

The shared helper, ForEachDevice, takes its own copy of the distinct identifiers before the first call goes out. The client raises events, and a handler may well alter the very collection the caller passed in; iterating over a copy keeps that from ending the run partway. It also means that a null or faulty sequence fails before any device has been touched, which is the right moment for it. Distinct and ToList come from System.Linq, so that import is needed.

Catching Exception is broad, but deliberate: I don't know which types an implementation throws, and the point is that nothing from one device hides the results of the others. The exception is handed over rather than swallowed. The cost is that if the connection drops, each remaining device is still tried and each records its own error, which could be slow with long timeouts. Calls run one after another, as a hand-written loop would do; I have no ground for assuming that a client tolerates parallel calls. The plain query stays single-device, because repeating a read after a failure harms nothing.

Tests need only a fake IOpenPlatformClient. They should pin the example above for both activation and deactivation, including that the correct single-device method is called with the given organizationId. They should also check that an empty sequence gives an empty list, that a null sequence throws before any call is made, and that changing the source list from inside a call does not disturb the run.

@@ -1,11 +1,13 @@
 /*
  * Declares a client contract that inherits the connection details and adds change events, a
  * settable trace level, and calls to connect, manage security keys, query organizations and
- * devices, and change device activation.
+ * devices, and change device activation. Extension methods change the activation of several
+ * devices in one call and report the outcome for each.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.XPath;
 
 namespace Ion.OpenPlatform.Solution
@@ -16,6 +18,16 @@
     /// and video source identifiers.
     /// </summary>
     public delegate void LogMessage( TraceLevel traceLevel, string organizationId, string cloudDeviceId, string videoSourceId, string message, DateTime timestamp );
+
+    /// <summary>
+    /// What happened to one device of a group. Info is meaningful only when Error is null.
+    /// </summary>
+    public class DeviceActivationOutcome
+    {
+        public string DeviceId { get; internal set; }
+        public DeviceActivationInfo Info { get; internal set; }
+        public Exception Error { get; internal set; }
+    }
 
     public interface IOpenPlatformClient : IConnectionInfo
     {
@@ -51,13 +63,49 @@
 
         /// <summary>
         /// Activation, deactivation and the plain query all return DeviceActivationInfo for one
-        /// device in one organization.
+        /// device in one organization. See OpenPlatformClientExtensions for several devices.
         /// </summary>
         DeviceActivationInfo ActivateDevice( string organizationId, string deviceId );
         DeviceActivationInfo DeactivateDevice( string organizationId, string deviceId );
         DeviceActivationInfo GetDeviceActivationInfo( string organizationId, string deviceId );
     }
 
+    /// <summary>
+    /// Each distinct device is tried once, in order; a failing device does not stop the others.
+    /// </summary>
+    public static class OpenPlatformClientExtensions
+    {
+        public static List<DeviceActivationOutcome> ActivateDevices( this IOpenPlatformClient client, string organizationId, IEnumerable<string> deviceIds )
+        {
+            return ForEachDevice( deviceIds, deviceId => client.ActivateDevice( organizationId, deviceId ) );
+        }
+
+        public static List<DeviceActivationOutcome> DeactivateDevices( this IOpenPlatformClient client, string organizationId, IEnumerable<string> deviceIds )
+        {
+            return ForEachDevice( deviceIds, deviceId => client.DeactivateDevice( organizationId, deviceId ) );
+        }
+
+        private static List<DeviceActivationOutcome> ForEachDevice( IEnumerable<string> deviceIds, Func<string, DeviceActivationInfo> operation )
+        {
+            var outcomes = new List<DeviceActivationOutcome>();
+            // Copied first, so that event handlers may change the caller's collection meanwhile.
+            foreach( string deviceId in deviceIds.Distinct().ToList() )
+            {
+                var outcome = new DeviceActivationOutcome { DeviceId = deviceId };
+                try
+                {
+                    outcome.Info = operation( deviceId );
+                }
+                catch( Exception ex )
+                {
+                    outcome.Error = ex;
+                }
+                outcomes.Add( outcome );
+            }
+            return outcomes;
+        }
+    }
+
 
      
 }
